A computer record does not open if any of its status, department, user, brand or model references is empty or points at a row that has since been deleted. The visitor then gets the second info table with every field blank, even the computer's own number, and nothing says why. That happens easily when a computer is unassigned or a user leaves. The page should still show such a computer, fill in everything that exists, and leave blank only the labels whose source is missing. A computer id that matches nothing should keep behaving as it does today.

The query behind the second info table starts from the computer and joins eleven other tables. Five of them, statuses, departments, users, brands and models, use `join ... on ... equals`, which is an inner join. The other six, processors, rams, harddisks, videocards, osystems and locations, already use the `from x in table.Where(...).DefaultIfEmpty()` form, which is a left join. The comment above the query says this outright: a computer missing any of the inner-joined references yields no row.

When there is no row, `FirstOrDefault` returns null and the method returns at `if (q == null)` without touching a single label. By then the caller has already hidden the first table and shown the second, so the visitor sees an empty form. The data is not the problem. The computer row exists and has a number, but one dangling `us_id` or a null `model_id` is enough to hide all of it. A computer on a shelf with no user, or one whose department was renamed into a new row and deleted, is an ordinary case in an inventory, so this is a real gap and not a corner case.

The fix that fits the file is to use the same left-join pattern for the remaining five references. The query already shows how: each `join s in dc.statuses on c.st_id equals s.st_id` becomes `from s in dc.statuses.Where(s => s.st_id == c.st_id).DefaultIfEmpty()`, and likewise for departments, users, brands and models. Reusing the range variable name as the lambda parameter copies what the processor and location lines already do, so it stays consistent and compiles the same way. LINQ to SQL turns this shape into a LEFT OUTER JOIN, just as it does for the six existing ones. The `where c.com_id == id` filter and the projection `select new { c, s, d, u, b, m, p, r, h, v, o, l }` stay as they are.

With every reference optional, `q` is null only when no computer has that `com_id`. That keeps the behaviour the task asks to preserve: an unknown id still returns early and leaves the table empty. I put a short comment on that early return so a later reader does not assume it still covers missing references.

The real work comes after the query. Today every label reads straight through `q.u` or `q.d`: `q.u.us_fullname`, `q.d.dep_name`, `q.d.dep_phone1` and so on. Once users and departments are left joins, those members can be null, and every one of these reads would throw a NullReferenceException. That would turn a blank page into an error page, which is worse. Each read from the user or the department therefore needs a null check. Status, brand and model are not read anywhere in this method, so making them null-able costs nothing here. The computer member `c` can never be null, because it is the root of the query, so `Number.Text = Convert.ToString(q.c.com_number)` needs no change.

I thought about how to write that check. The null-conditional operator would be shortest, but nothing in the file uses language features newer than lambdas, `var` and anonymous types, and I do not want to assume the site compiles with a newer compiler. Writing `q.u == null ? null : q.u.us_fullname` fourteen times would be noisy and easy to get wrong. Two `if (q.u != null)` blocks would also work, but the user and department assignments are interleaved, with `UserItem1` taking the department name between two user fields. Splitting them into blocks would reorder the assignments and make the mapping harder to compare with the form.

So I add one small generic helper, `Field<T>(T item, Func<T, string> get) where T : class`. It returns an empty string when the item is null and otherwise calls the accessor. Type inference takes `T` from the anonymous type's member, so I never have to name the generated entity classes, and `Func` comes from `System`, which the file already imports. Each assignment keeps its place and its line and only changes shape, for example `LabelUserItem1.Text = Field(q.u, x => x.us_fullname)`. I use `x` for the lambda parameter so it cannot be confused with the `u` and `d` range variables of the query above.

The fixed texts, `LabelUserItem4.Text = "Կցորդ"` and `LabelCodes.Text = "IP/Ներքին կոդեր"`, do not depend on any joined row and stay exactly as they are, so they still appear even when the user or department is missing. I also extend the comment about labels built without a resource key to say that a missing user or department leaves those labels empty while the computer's number still shows. The comment above the query is rewritten too, because its statement about inner joins would otherwise be false.

There is one subtle difference. When the user exists but a field such as `us_email` is null, the accessor returns null and the label gets null, just as today, and a label renders null text as nothing. When the user itself is missing, the helper returns `String.Empty`. Both render identically, so nothing a visitor sees depends on which case occurred.

Here is a concrete case. Take a computer with `com_id` 7, `com_number` 1042 and a valid department, whose `us_id` points at a deleted user. Today the inner join on users drops the row, `q` is null, and the page shows the second table with `Number`, `Department`, `Phone1` through `Phone5` and all user labels empty. With the left join, the row comes back with `u` null. `Number` shows 1042, `Department` and `UserItem1` show the department name, the phones are filled, and `LabelUserItem1`, `LabelUserItem2`, `Email`, `LabelUserItem3`, `UserItem3`, `Profession` and `UserItem4` are empty. A second case is a computer with a null `model_id` and everything else valid. Today it also disappears entirely. Afterwards it fills every label, because `m` is never read here. A request for `?id=999999` with no such computer gives `q` null in both versions, so the result does not change.

One thing to keep in mind is that the `where` filter on `com_id` sits after all the left joins. For a computer id, which is a key, each left join matches at most one row, so the result has at most one row, and `FirstOrDefault` still keeps one match as the comment says. Nothing outside this method has to change. `LoadData` still passes the same context and id, and the toolbar fill probably works off the context alone and does not touch this result.

A test should check three things. A computer with every reference present must produce exactly the same label texts as before. A computer with a null or dangling user, and separately one with a missing department, must show its number and the other group's fields while the missing group's labels are empty, without throwing. An id that matches no computer must still leave the table empty. A computer missing only a brand, model or status should come back fully filled.

@@ -85,15 +85,15 @@
 	{
 		void FillComputerData(DataClasses1DataContext dc, int id)
 		{
-			// Status, department, user, brand and model are inner joins, so a computer missing any
-			// of them yields no row; processor, RAM, disk, video card, OS and location are left
-			// joins that leave their member null. FirstOrDefault keeps one match.
+			// Every reference is a left join, so a computer whose status, department, user, brand,
+			// model, processor, RAM, disk, video card, OS or location is missing or dangling still
+			// yields a row with that member left null. FirstOrDefault keeps one match.
 			var q = (from c in dc.computers
-												join s in dc.statuses on c.st_id equals s.st_id
-												join d in dc.departments on c.dep_id equals d.dep_id
-												join u in dc.users on c.us_id equals u.us_id
-												join b in dc.brands on c.brand_id equals b.brand_id
-												join m in dc.models on c.model_id equals m.model_id
+												from s in dc.statuses.Where(s => s.st_id == c.st_id).DefaultIfEmpty()
+												from d in dc.departments.Where(d => d.dep_id == c.dep_id).DefaultIfEmpty()
+												from u in dc.users.Where(u => u.us_id == c.us_id).DefaultIfEmpty()
+												from b in dc.brands.Where(b => b.brand_id == c.brand_id).DefaultIfEmpty()
+												from m in dc.models.Where(m => m.model_id == c.model_id).DefaultIfEmpty()
 												from p in dc.processors.Where(p => p.proc_id == c.proc_id).DefaultIfEmpty()
 												from r in dc.rams.Where(r => r.ram_id == c.ram_id).DefaultIfEmpty()
 												from h in dc.harddisks.Where(h => h.hdd_id == c.hdd_id).DefaultIfEmpty()
@@ -102,27 +102,39 @@
 												from l in dc.locations.Where(l => l.loc_id == c.loc_id).DefaultIfEmpty()
 												where c.com_id == id
 												select new { c, s, d, u, b, m, p, r, h, v, o, l }).FirstOrDefault();
+			// Only an id that matches no computer row ends up here; the second table then stays
+			// empty.
 			if (q == null)
 				return;
 			// The labels built without a resource key get their text here from user and department
-			// fields.
-			LabelUserItem1.Text = q.u.us_fullname;
-			UserItem1.Text = q.d.dep_name;
+			// fields. A computer without a user or department, or pointing at one that no longer
+			// exists, leaves those labels empty while its own number is still shown.
+			LabelUserItem1.Text = Field(q.u, x => x.us_fullname);
+			UserItem1.Text = Field(q.d, x => x.dep_name);
 			Number.Text = Convert.ToString(q.c.com_number);
-			LabelUserItem2.Text = q.u.us_login;
-			Email.Text = q.u.us_email;
-			LabelUserItem3.Text = q.u.us_ipphone;
-			UserItem3.Text = q.u.us_intphone;
-			Profession.Text = q.u.us_profession;
+			LabelUserItem2.Text = Field(q.u, x => x.us_login);
+			Email.Text = Field(q.u, x => x.us_email);
+			LabelUserItem3.Text = Field(q.u, x => x.us_ipphone);
+			UserItem3.Text = Field(q.u, x => x.us_intphone);
+			Profession.Text = Field(q.u, x => x.us_profession);
 			// This is fixed text, not a resource lookup, so it does not change with the culture.
 			LabelUserItem4.Text = "Կցորդ";
-			UserItem4.Text = q.u.us_appendix;
-			Department.Text = q.d.dep_name;
-			Phone1.Text = q.d.dep_phone1;
+			UserItem4.Text = Field(q.u, x => x.us_appendix);
+			Department.Text = Field(q.d, x => x.dep_name);
+			Phone1.Text = Field(q.d, x => x.dep_phone1);
 			LabelCodes.Text = "IP/Ներքին կոդեր";
-			Phone2.Text = q.d.dep_codephone1;
-			Phone3.Text = q.d.dep_phone2;
-			Phone4.Text = q.d.dep_intphone;
-			Phone5.Text = q.d.dep_codephone2;
+			Phone2.Text = Field(q.d, x => x.dep_codephone1);
+			Phone3.Text = Field(q.d, x => x.dep_phone2);
+			Phone4.Text = Field(q.d, x => x.dep_intphone);
+			Phone5.Text = Field(q.d, x => x.dep_codephone2);
+		}
+		
+		// Reads one text field from a member that a left join may have left null; a missing
+		// member gives an empty text instead of a NullReferenceException.
+		static string Field<T>(T item, Func<T, string> get) where T : class
+		{
+			if (item == null)
+				return String.Empty;
+			return get(item);
 		}
 	}
